Hubert's scripted attack is always one wind-up, one punch, and then a return to normal behaviour until the 10 second timer comes round again. A player who sidesteps that punch has nothing more to fear, and there is no way to make the fight harder. I'd like designers to be able to set, in the inspector, how many punches a single charge may throw and how long the pause before each extra punch lasts. Hubert should turn toward the player again before each one, and stop early if the player has left range. Existing setups must play exactly as they do now.

The attack is a small state machine. ChargePunch is the wind-up, and it gives way to Punch after 1.5 seconds. Punch gives way to Normal once stateTimer passes 1 second, with nothing to decide at that point: the only exit is ChangeState(State.Normal). So one charge always buys exactly one punch, and the length of the sequence is fixed in the transitions themselves.

The boss picks its direction only once. LookAtPositionSmooth is called with the player's position when ChargePunch starts, and the opening lines of the Punch case stop the pathfinder and play the punch animation without turning again. A player who steps aside during the wind-up has therefore beaten the whole attack. That is a fair rule for a single punch, so I don't want to change it, but it is why a harder version needs more punches that are aimed afresh.

The natural place for the option is the exit from Punch. Instead of always going to Normal, that transition asks whether another punch is due. If it is, the boss enters a new FollowUp state, which is a short wind-up that turns it toward the player and then leads back into Punch. Otherwise it goes to Normal as it does today.

I considered going straight from Punch back to ChargePunch, since that already aims and winds up. It would make every extra punch cost the full 1.5 seconds, and it would blur the start of an attack with its continuation, because the start is where the punch count has to be set. I also considered looping inside Punch, but ChangeState ignores a request for the state it is already in, so Punch cannot restart itself. A separate state fits the existing pattern better.

Two inspector values drive this. punchesPerCharge ranges from 1 to 4 and defaults to 1, and followUpWindUp ranges from 0.25 to 1 second and defaults to 0.75. Both are private serialized fields: designers are the audience, and I see no reason for other code to write them. A component already saved in a scene has no stored value for either, so it takes the initialisers and keeps the single punch.

The upper bounds are there for a reason. Update sets punchTimer back to 10 seconds at the moment it may start a charge, so a chain has to fit inside that window or the next charge would cut into it. The longest allowed chain is 1.5 seconds of wind-up, four punches of 1 second and three follow-ups of 1 second, which is 8.5 seconds. Each transition happens on the first frame past its limit, so the real figure runs a little over, and the remaining 1.5 seconds absorb that at any reasonable frame rate.

The count itself is a private punchesLeft. Starting ChargePunch fills it from punchesPerCharge, and starting Punch takes one off. Because every attack begins with ChargePunch, a chain that is abandoned halfway cannot leak leftover punches into the next one, so the activation code needs no extra reset.

With the default of 1, punchesLeft is 1 during the wind-up and 0 once the punch starts. When stateTimer passes 1 second, ShouldFollowUp returns false and the boss goes to Normal about 2.5 seconds after the charge began, which is what the present lines give. With punchesPerCharge at 3 and the default pause, the present lines would still stop at 2.5 seconds. The new ones punch at roughly 1.5, 3.25 and 5 seconds and return to Normal at about 6, provided the player stays close.

Staying close means the same test that starts a charge: a distance under 15 units. I move that comparison into IsPlayerInRange so that the opening charge and the follow-ups cannot drift apart. A player 12 units away when a punch ends gets another one if any are left, while a player 16 units away ends the chain and the boss goes back to its own behaviour. The check runs once, when the punch ends, so someone who runs off during the follow-up wind-up still sees that punch thrown.

Handing control back needs care. StateEnd currently clears customBehaviour whenever Punch is left, which was right while Punch could only lead to Normal. With FollowUp in between, it would briefly give the boss back to its AI in the middle of a chain, even though the next state takes it away again straight after. I pass the requested state into StateEnd and clear the flag only when the boss is going from Punch to Normal. ChangeState still calls StateEnd before it assigns currentState, so the old state remains readable there.

The wind-up steps are the same for ChargePunch and FollowUp: take over the boss, reset its attack, stop the pathfinder, play animation 842, turn toward the player and show the two effects. I move them into WindUp in their present order and call it from both states. The player gets the same warning before every punch, which matters because a second punch with no tell would feel unfair. Animation 842 may be longer than a short follow-up, and whether the smooth turn finishes in 0.25 seconds still has to be checked in play; those are reasons for the default to sit at 0.75.

The boss can disappear while a punch is in progress, because the reference is only looked up once a second. Today the exit from Punch touches nothing on the boss before calling ChangeState, which probably handles a missing boss by itself. My range check reads boss.transform earlier than that, so ShouldFollowUp tests boss for null first and falls through to the Normal request. That keeps the existing path for a vanished boss instead of adding a new exception.

FollowUp goes at the end of the State enum. currentState is a public field, so its value may be serialized as a number, and other code may compare against the existing members; appending leaves Normal, ChargePunch and Punch with the values they have. The punch's own hit code stays as it is, so each punch in a chain probably lands or misses independently, and a player who never moves takes correspondingly more damage. That is the point of raising the setting.

A test should first pin the default: ChargePunch, Punch, Normal, with customBehaviour false at the end and FollowUp never entered. With three punches it should see Punch entered three times, customBehaviour true throughout the chain, and false only once Normal is reached. Further cases should move the player beyond 15 units during the first punch and expect Normal next, and destroy the boss during a punch and expect no exception from the follow-up check. The comments describing the transitions also need to mention the new state, since they currently promise that Punch leads only to Normal.

@@ -2,7 +2,9 @@
  * Runs a scripted charge-and-punch attack for the NPC of type 83. Tick1000 looks the boss up once
  * a second to activate or deactivate the handler. Each frame, while active and no dialogue is
  * open, a fixed 10 second timer may start ChargePunch if the player is within 15 units.
- * StateUpdate moves ChargePunch to Punch after 1.5 s and Punch back to Normal after 1 s.
+ * StateUpdate moves ChargePunch to Punch after 1.5 s. After 1 s Punch goes back to Normal or, when
+ * punchesPerCharge allows another punch and the player is still within 15 units, to FollowUp, a
+ * shorter wind-up that turns the boss toward the player again and leads back to Punch.
  * ChangeState calls StateEnd on the old state before StateStart on the new one.
  */
 using UnityEngine;
@@ -25,6 +27,29 @@
 
     public State currentState;
 
+    /// <summary>
+    /// The most punches one charge may throw. At 1 the boss punches once and returns to Normal.
+    /// The upper bounds here and on followUpWindUp keep the longest chain
+    /// (1.5 + 4 * 1 + 3 * 1 = 8.5 s) inside the 10 second timer in Update, so that a new charge
+    /// does not cut into a running chain.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 4)]
+    private int punchesPerCharge = 1;
+
+    /// <summary>
+    /// Seconds the boss winds up in FollowUp before each punch after the first.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 1f)]
+    private float followUpWindUp = 0.75f;
+
+    /// <summary>
+    /// Punches the current charge may still throw. Filled when ChargePunch starts and reduced when
+    /// Punch starts.
+    /// </summary>
+    private int punchesLeft;
+
     private void Start()
     {
         // The method is invoked by name every second after a 1 second delay; renaming Tick1000
@@ -59,7 +84,7 @@
             {
                 // The timer resets to 10 seconds whether or not the player is in range.
                 punchTimer = 10f;
-                if (Vector3.Distance(boss.transform.position, Player.instance.transform.position) < 15f)
+                if (IsPlayerInRange())
                 {
                     ChangeState(State.ChargePunch);
                 }
@@ -91,7 +116,7 @@
             if (currentState != s)
             {
                 stateTimer = 0f;
-                StateEnd();
+                StateEnd(s);
                 currentState = s;
                 StateStart();
             }
@@ -104,7 +129,8 @@
 
     /// <summary>
     /// Normal has no case and waits for Update. ChargePunch lasts until the first frame past 1.5 s,
-    /// then Punch until the first frame past 1 s.
+    /// then Punch until the first frame past 1 s. FollowUp lasts until the first frame past
+    /// followUpWindUp and always leads to another Punch.
     /// </summary>
     private void StateUpdate()
     {
@@ -124,33 +150,60 @@
                 {
                     if (stateTimer > 1f)
                     {
-                        ChangeState(State.Normal);
-                    }
-
-                    break;
-                }
-        }
+                        ChangeState(ShouldFollowUp() ? State.FollowUp : State.Normal);
+                    }
+
+                    break;
+                }
+            case State.FollowUp:
+                {
+                    if (stateTimer > followUpWindUp)
+                    {
+                        ChangeState(State.Punch);
+                    }
+
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// The same range decides whether a charge starts and whether a chain of punches goes on.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
+        return Vector3.Distance(boss.transform.position, Player.instance.transform.position) < 15f;
+    }
+
+    /// <summary>
+    /// Asked once, when a punch ends. The boss can vanish between two ticks, so it is checked
+    /// before the range; ChangeState then deals with the missing boss.
+    /// </summary>
+    private bool ShouldFollowUp()
+    {
+        return boss != null && punchesLeft > 0 && IsPlayerInRange();
     }
 
     private void StateStart()
     {
         switch (currentState)
         {
-            // The boss is taken off its AI, turns toward the player's current position, and plays
-            // the wind-up animation and effects.
+            // Every attack begins here, so this is where the punch count is filled.
             case State.ChargePunch:
                 {
-                    boss.customBehaviour = true;
-                    boss.attacks.ForceResetAttack();
-                    boss.pfinder.Stop();
-                    boss.animations.PlayAnimation(842);
-                    boss.LookAtPositionSmooth(Player.instance.transform.position);
-                    GFXHandler.instance.PlayOffHandEffect(boss, 30);
-                    GFXHandler.instance.PlayEffect(DataLists.Effects._117, boss.transform.position);
+                    punchesLeft = punchesPerCharge;
+                    WindUp();
+                    break;
+                }
+            // The same warning as the opening charge, aimed at where the player is now.
+            case State.FollowUp:
+                {
+                    WindUp();
                     break;
                 }
             case State.Punch:
                 {
+                    punchesLeft--;
                     boss.customBehaviour = true;
                     boss.pfinder.Stop();
                     boss.animations.PlayAnimation(841);
@@ -187,21 +240,41 @@
         }
     }
 
-    private void StateEnd()
-    {
-        // Only leaving Punch restores the boss's own behaviour; moving from ChargePunch to Punch
-        // keeps it scripted.
-        if (currentState == State.Punch)
+    /// <summary>
+    /// The boss is taken off its AI, turns toward the player's current position, and plays the
+    /// wind-up animation and effects.
+    /// </summary>
+    private void WindUp()
+    {
+        boss.customBehaviour = true;
+        boss.attacks.ForceResetAttack();
+        boss.pfinder.Stop();
+        boss.animations.PlayAnimation(842);
+        boss.LookAtPositionSmooth(Player.instance.transform.position);
+        GFXHandler.instance.PlayOffHandEffect(boss, 30);
+        GFXHandler.instance.PlayEffect(DataLists.Effects._117, boss.transform.position);
+    }
+
+    /// <summary>
+    /// Runs while currentState is still the old state; next is the state about to start.
+    /// </summary>
+    private void StateEnd(State next)
+    {
+        // Only going from Punch to Normal restores the boss's own behaviour; the steps between
+        // the punches of one charge keep it scripted.
+        if (currentState == State.Punch && next == State.Normal)
         {
             boss.customBehaviour = false;
         }
     }
 
+    // New states go at the end so that the existing ones keep their values.
     public enum State
     {
         Normal,
         ChargePunch,
-        Punch
+        Punch,
+        FollowUp
     }
 }
 }
